Writing SimData from XML can silently scramble what the XML describes. Instances that follow the same schema, or share a plain type, end up under the name of the first one, and values nested inside an instance can end up under its name too. A list also comes out wrong when one of its elements contains a value of the same schema. Every named instance should keep its own name and rows, nested values should never count as instances, and list elements should stay together in order. Instances with a missing or empty name count as unnamed. Documents without such overlaps should produce the same bytes as before.

GenerateRowData does two jobs at once. It picks or creates the table for an XML element, and it appends the finished row to that table. Both the choice of table and the moment of appending are wrong for some perfectly ordinary documents, and nothing fails when that happens. The output is simply not what the XML says, which for an editor is worse than an exception.

The first fault is the table lookup. It searches by schema name, or by type text when there is no schema, and never looks at the instance name. The name is assigned only inside the branch that creates a table. Take two I elements, Alpha and Beta, both with schema Traits. Alpha finds nothing, creates the table and names it Alpha. Beta finds that table by schema, skips the creation branch, and its name is stored nowhere. The result is one table called Alpha holding two rows.

The same lookup mixes nested values with instances. If Alpha has an Object column whose value also follows Traits, the nested row joins the table called Alpha, and a reader that treats every row of a named table as an instance sees an extra one. The reverse order is no better: when a nested value creates the Traits table first, the table has no name, and a later instance of that schema disappears into it unnamed.

The second fault is about lists. A Vector field refers to its first element and a count, so the elements must be consecutive rows. Today the Vector branch calls GenerateRowData per element, and each call appends its row right after whatever that element nests. Suppose a list holds n1 and n2 of schema Node, and n2 contains a Node child c. The table receives n1, c, n2. The field points at n1 with a count of 2, which covers n1 and c, and n2 is lost from the list.

Whether this shows depends on which element has the child. If n1 holds c instead, the order is c, n1, n2 and the list is right by luck. That makes the fault easy to miss, and it means a test has to nest the child in an element other than the first.

I solve both by separating building a row from placing it. BuildRow turns an element into a row that knows its table but is not yet among that table's rows. GenerateRowData builds one row and places it immediately, as now. GenerateVectorRows builds all elements first and then places them in one run. For the example above c is placed while n2 is being built, then n1 and n2 follow, so the table holds c, n1, n2 and the count of 2 covers the right rows.

Recursion takes care of deeper cases. If n1 holds an inner list a, b and n2 holds an inner list d, all of schema Node, each inner list is placed as its own run before the outer elements, giving a, b, d, n1, n2. A post-pass that reorders rows after the fact is the alternative, but it would need to know every list and its elements again, whereas the right moment to place them is already known here.

For the lookup, FindOrCreateTable takes the instance name as part of the key. GetInstanceName gives the name attribute for an I element and null for anything else, so nested values only ever match unnamed tables. Alpha and Beta now get a table each with one row each. Two I elements with the same name and schema still share a table, which I want to keep, because several rows under one name probably come back from the reader as several I elements with that name.

Missing and empty names need a decision. An empty name can hardly be a useful table name, so GetInstanceName turns it into null and the row goes to the unnamed table of its schema or type. The visible consequence is that an unnamed instance following a named one no longer borrows that name. I find that honest: the XML gives it no name, so the output should not invent one.

The Char table needs care. Strings are stored as one-byte rows in a Char table, and the lookup in GenerateCharacterData takes any table of that type, even a named one. With an instance Mark of type Char holding x, and a string ab written later, the table Mark holds x, a, b and the terminating zero: four rows under a name that owns one. Once names separate tables, Mark keeps its single row and the string goes to an unnamed Char table at row 0.

That makes two Char tables possible in one document, so the writing loop has to change as well. It currently remembers the start of whichever Char table it meets, and with two of them the last one would win and string fields could resolve into Mark. Both places therefore share IsStringTable, which accepts only a Char table without a name. The string table keeps taking its schema from the value that first needs it, as now, so its position among the tables does not move for existing documents.

Compatibility rests on the untouched order of work. Tables are still created before the values nested in a row are built, instances are still gathered in document order, and a list whose elements do not nest their own table receives its rows in the same order as before. A document with one instance per schema and no such nesting therefore gives identical bytes. When a schema does need more than one table, the schema match in the writing code probably handles it already, since it goes from table to schema and not the other way round.

I leave one thing alone. A list whose elements follow different schemas still has its rows spread over different tables, and placing them together cannot make them consecutive. Refusing such a list would turn a save that goes through today into an exception, which is a separate decision. A column without a matching child element also behaves as it does now.

The tests should write and read back XML with two named instances of one schema and check both names and values, then an instance with a nested object of its own schema and check that only one instance returns. For lists, the case to pin is a second element with a child of the same schema, with every element checked in order. A named Char instance beside a string column covers the string table. Finally, a simple one-instance document compared byte for byte with its present output guards everything else.

@@ -2,8 +2,9 @@
  * Converts SimData resources between their binary table layout and an editable XML form. Reading
  * keeps a copy of the raw bytes and lets the base class parse them, after which ProcessData
  * renders instances and schemas as XML into Data. Writing goes the other way: Xml is parsed into
- * schemas and per-type tables of rows, with string text split into one-byte rows of a shared Char
- * table. The binary is then emitted as header, table headers, rows, schema headers, column entries
+ * schemas and tables of rows: named instances have tables of their own, while the values nested in
+ * them share one unnamed table per schema or type. String text is split into one-byte rows of an
+ * unnamed Char table. The binary is then emitted as header, table headers, rows, schema headers, column entries
  * and a string section. Offset fields are written as zero placeholders, their positions kept in
  * lookups, and patched later with distances measured from the field itself.
  */
@@ -78,7 +79,8 @@
 			XDocument xdoc = XDocument.Parse(Xml);
 			IList<Schema> schemas = GenerateSchemas(xdoc);
 			List<table_data> tables = new List<table_data>();
-			// gather all instance rows
+			// gather all instance rows; instances with different names never share a table, even when
+			// they follow the same schema
 			foreach (XElement xtable in xdoc.Root.Descendants(XName.Get("I"))) {
 				GenerateRowData(tables, xtable, schemas);
 			}
@@ -213,9 +215,10 @@
 
 				// reset alignment
 				alignment = 1;
-				// Remembers where the Char table's rows begin; string fields are later resolved
-				// against this position plus the string's row index.
-				if (table.type == SimDataType.Char.ToString()) {
+				// Remembers where the string table's rows begin; string fields are later resolved
+				// against this position plus the string's row index. A named Char instance has a
+				// table of its own, which must not be taken for it.
+				if (IsStringTable(table)) {
 					last_string_table_row_offsets_offset = stream.Position;
 				}
 
@@ -372,7 +375,8 @@
 			// point object references at the rows they refer to
 			var end_of_data = stream.Position;
 			// Object and Vector fields are patched last with the signed distance from the field to
-			// the referenced row; each key is a row_data produced by GenerateRowData.
+			// the referenced row; each key is a row_data placed in its table by GenerateRowData or
+			// GenerateVectorRows.
 			foreach (var obj in object_offsets.Keys) {
 				var row_offset = row_offsets_dict[(row_data)obj];
 				foreach (var offset in object_offsets[obj]) {
@@ -712,11 +716,102 @@
 		}
 
 		/// <summary>
-		/// Turns one XML element into a row, creating its table on first use, and returns it so
-		/// callers can link Object and Vector fields to it.
+		/// Turns one XML element into a row, adds it to its table and returns it so callers can
+		/// link Object fields to it.
 		/// </summary>
 		static row_data GenerateRowData(List<table_data> tables, XElement xtable, IList<Schema> schemas) {
+			var row = BuildRow(tables, xtable, schemas);
+			// The row is appended after any nested rows, so child rows come before the parent
+			// within a shared table.
+			row.table.rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Turns the child elements of a Vector column into rows. The Vector field stores only the
+		/// position of its first element and a count, so the elements have to be consecutive rows.
+		/// All of them are built before the first is added: rows nested in an element that use the
+		/// same table end up in front of the run, e.g. elements n1 and n2 with a child c in n2 give
+		/// c, n1, n2.
+		/// </summary>
+		static List<row_data> GenerateVectorRows(List<table_data> tables, XElement xvector, IList<Schema> schemas) {
+			var rows = new List<row_data>();
+			foreach (var xelement in xvector.Elements()) {
+				rows.Add(BuildRow(tables, xelement, schemas));
+			}
+
+			foreach (var row in rows) {
+				row.table.rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The name an element gives its table. Only I elements name one; nested elements, and
+		/// instances whose name is missing or empty, give null and use the unnamed tables.
+		/// </summary>
+		static string GetInstanceName(XElement xtable) {
+			if (xtable.Name != XName.Get("I")) {
+				return null;
+			}
+
 			var name = xtable.Attribute("name")?.Value;
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
+		/// <summary>
+		/// Finds the table for a row, creating it on first use. The instance name is part of the
+		/// match, so differently named instances of one schema stay apart and nested rows never
+		/// land in the table of an instance. Instances with equal name and schema share a table.
+		/// </summary>
+		static table_data FindOrCreateTable(List<table_data> tables, string instance_name, string schema_name, string type) {
+			// Without a schema, tables are shared by type text.
+			var tbl = tables
+				.Where(x => x.name == instance_name)
+				.FirstOrDefault(x => string.IsNullOrEmpty(schema_name) ? x.type == type : x.schema == schema_name);
+
+			if (tbl == null) {
+				tbl = new table_data() {
+					name = instance_name,
+					schema = schema_name,
+					type = type,
+				};
+				tables.Add(tbl);
+			}
+
+			return tbl;
+		}
+
+		/// <summary>
+		/// True for the table that holds the text of all strings: the Char table without a name.
+		/// </summary>
+		static bool IsStringTable(table_data table) {
+			return table.type == SimDataType.Char.ToString() && string.IsNullOrEmpty(table.name);
+		}
+
+		/// <summary>
+		/// Finds the string table, creating it on first use with the schema of the value that
+		/// needs it. Later strings share it whatever their own schema is.
+		/// </summary>
+		static table_data FindOrCreateStringTable(List<table_data> tables, string schema_name) {
+			var tbl = tables.FirstOrDefault(IsStringTable);
+			if (tbl == null) {
+				tbl = new table_data() {
+					schema = schema_name,
+					type = SimDataType.Char.ToString()
+				};
+				tables.Add(tbl);
+			}
+
+			return tbl;
+		}
+
+		/// <summary>
+		/// Builds the row for one XML element and assigns its table, but does not add it to the
+		/// table's rows. Rows nested in the element are built and added on the way.
+		/// </summary>
+		static row_data BuildRow(List<table_data> tables, XElement xtable, IList<Schema> schemas) {
 			var schema_name = xtable.Attribute("schema")?.Value;
 			var type = xtable.Attribute("type")?.Value;
 
@@ -731,25 +826,9 @@
 				schema_name = sch.mnName;
 			}
 
-			// Without a schema, tables are shared by type text.
-			var tbl = tables.FirstOrDefault(x => string.IsNullOrEmpty(schema_name) ? x.type == type : x.schema == schema_name);
-
-			// find / create table
-			if (tbl == null) {
-				tbl = new table_data() {
-					schema = schema_name,
-					type = type,
-				};
-				if (xtable.Name == XName.Get("I")) {
-					// only set name for instance row_data types
-					tbl.name = name;
-				}
-				tables.Add(tbl);
-			}
-
-			// create row
+			// create row; its table is created here, before those of any nested rows
 			var row = new row_data() {
-				table = tbl
+				table = FindOrCreateTable(tables, GetInstanceName(xtable), schema_name, type)
 			};
 
 			if (sch != null) {
@@ -767,13 +846,7 @@
 					if (type2 == SimDataType.Object) {
 						value = GenerateRowData(tables, xcol, schemas);
 					} else if (type2 == SimDataType.Vector) {
-						var ocol = new List<row_data>();
-						foreach (var oxc in xcol.Elements()) {
-							var orow = GenerateRowData(tables, oxc, schemas);
-							ocol.Add(orow);
-						}
-
-						value = ocol;
+						value = GenerateVectorRows(tables, xcol, schemas);
 					} else {
 						value = GenerateCharacterData(tables, type2, col_schema, ParseData(type2, xcol.Value));
 					}
@@ -796,28 +869,19 @@
 				row.data.Add(data);
 			}
 
-			// The row is appended after any nested rows, so child rows come before the parent
-			// within a shared table.
-			tbl.rows.Add(row);
+			// Not among the table's rows yet: the caller decides when it is added.
 			return row;
 		}
 
 		/// <summary>
-		/// String values become rows of one Char table: the UTF-8 bytes plus a terminating zero,
+		/// String values become rows of the string table: the UTF-8 bytes plus a terminating zero,
 		/// one byte per row. Returns (index of first byte, text), e.g. ab with 3 existing rows
 		/// gives index 3 and rows 3 to 5. Other types pass through unchanged.
 		/// </summary>
 		private static object GenerateCharacterData(List<table_data> tables, SimDataType cSimtype, string schema_name, object cvalue) {
 			// characters are just 1 byte values, and need to be added into the same table
 			if (cSimtype == SimDataType.String || cSimtype == SimDataType.HashedString) {
-				var ctbl = tables.FirstOrDefault(x => x.type == SimDataType.Char.ToString());
-				if (ctbl == null) {
-					ctbl = new table_data() {
-						schema = schema_name,
-						type = SimDataType.Char.ToString()
-					};
-					tables.Add(ctbl);
-				}
+				var ctbl = FindOrCreateStringTable(tables, schema_name);
 				// store the character offset represented by the string value
 				// null strings are a Item1 value of -1
 				var ocvalue = -1;
